The list view's two label converters disagree about what they accept. The converter that bolds a row only understands a whole card and reads its label field. The converter that shows the label's name only understands the label field itself. A binding that has the card can be bolded but never named, and one that has the field can be named but never bolded. Both converters should accept either a card or its label field and give the same result for the same label. Both should also keep sharing one definition of which labels count as exchange labels.

Today `LabelIDConverter.Convert` starts with `if (value is WSField)`. Inside that branch it compares `field.ToValue()` against `WCL_ShareDirExchange` and then `WCL_NameCardExchange`. It asks the current display card for the matching `LabelName`. Anything else falls through to the empty `strLabelName`. `FontStyleConverter.Convert` starts with `if (value is WSCard)` instead. It fetches the label field with `GetField(WCFieldID.WCFID_LabelID)`, null-checks it, and returns `FontWeights.Bold` when the value is one of the same two labels. Otherwise it returns `FontWeights.Normal`.

So the two converters cover the same pair of labels but expect different inputs. Their own comments say so. One says input that is not a WSField gives an empty string. The other speaks only of "a card whose label field" matches. In the panel, both are attached in code to paired bindings: a name binding paired with a weight binding, twice. It is natural to point such a pair at the same source. With the present lines that cannot work: one of the two always gets a type it ignores. Pass a card and the name comes out empty while the weight is right. Pass the field and the name is right while the weight stays normal.

The exchange-label test is also written twice, once as an if/else-if in one converter and once as an or-expression in the other. The comment on `FontStyleConverter` already points at `LabelIDConverter` as "the same pair". That is a promise the code keeps only by copying.

What I want is one small internal helper in the namespace. It does two things. First, it turns a bound value into the label field: a `WSField` is taken as is, a `WSCard` yields `GetField(WCFieldID.WCFID_LabelID)`, and anything else yields null. Second, it decides whether a field is one of the two exchange labels, treating null as not. Both converters then start from that field, so they accept both kinds of input in the same way.

I keep the helper internal and static in the same namespace. It is not a binding target and does not need to be public. I put it after `FontStyleConverter` so the existing classes keep their order.

`LabelIDConverter` still needs its if/else-if, because it has to know which of the two labels it is naming. It only swaps its type test for a null test on the helper's result. `FontStyleConverter` reduces to a single call to the helper's exchange check. The inner branches of `LabelIDConverter` and their calls to `WSSystem.GetSystem().GetDisplayCard().LabelName(...)` stay exactly as they are.

I considered a simpler route: cast `field.ToValue()` back to `WCLabelID` and call `LabelName` for any label. That would quietly widen the converter to name every label, which nobody asked for, and it would change what non-exchange rows show. The doc comment says "only" the two exchange labels, and that stays true.

I also considered a `ConverterParameter` that tells each converter which input to expect. That is unnecessary, because the runtime type of the value already says which it is. It would also force every binding to carry the parameter.

Making `LabelIDConverter` card-only, to match the other, would break any binding that feeds it the field today. Accepting both keeps current uses intact.

Here is an example with a card whose label field holds `WCL_ShareDirExchange`. Given to `LabelIDConverter` today, it fails `value is WSField` and returns "". With the change, the helper reads the card's label field, the first comparison matches, and it returns `LabelName(WCLabelID.WCL_ShareDirExchange)` from the display card. Given to `FontStyleConverter`, it returns `FontWeights.Bold` both today and after the change.

A second example is a bare `WSField` whose value is `WCL_NameCardExchange`. `LabelIDConverter` returns `LabelName(WCLabelID.WCL_NameCardExchange)` both before and after. `FontStyleConverter` returns `FontWeights.Normal` today, because the value is not a `WSCard`. With the change it returns `FontWeights.Bold`.

Some cases must stay as they are. A card with no label field produces a null field, so the result is "" and Normal, as before. A null value or a value of some other type also gives "" and Normal. A field or card with any other label gives "" and Normal. `ImageConverter` still depends on `CardSideType`, which only a card carries, so I leave it alone. I update both doc comments so they describe the two accepted input kinds instead of the old single type. Callers keep constructing the converters with their parameterless constructors, so nothing they do has to change. Only the bindings that today get "" or Normal for a mismatched input get the new, consistent result.

A test should pin down a four-way grid: each converter against a card and against a field, for each exchange label and for one non-exchange label. It should also check a card without a label field and a plain object. For `LabelIDConverter` the name assertions need a display card from the system. That probably means the test runs inside whatever setup already provides `WSSystem.GetSystem()`. For the pure weight checks, `FontStyleConverter` can be tested without it.

@@ -56,16 +56,17 @@
     public class LabelIDConverter : IValueConverter
     {
         /// <summary>
-        /// Returns a label name only for the share-dir and name-card exchange labels. Any other
-        /// value, or input that is not a WSField, gives an empty string.
+        /// Returns a label name only for the share-dir and name-card exchange labels. The value
+        /// may be the label WSField itself or a WSCard, whose label field is then read. Any other
+        /// label, a card without a label field, or input of another type gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
             string strLabelName = "";
-            if (value is WSField)
+            WSField field = ExchangeLabel.GetLabelField(value);
+            if (field != null)
             {
-                WSField field = value as WSField;
                 if (field.ToValue() == (uint)WCLabelID.WCL_ShareDirExchange)
                 {
                     // Label names are read from the system's current display card.
@@ -89,20 +90,16 @@
     public class FontStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Bolds a card whose label field is one of the two exchange labels, the same pair
-        /// LabelIDConverter names. A card with no label field stays normal.
+        /// Bolds a row whose label is one of the two exchange labels, the same pair
+        /// LabelIDConverter names. The value may be a WSCard or its label WSField; a card with
+        /// no label field, or input of another type, stays normal.
         /// </summary>
         public object Convert(object value, Type targetType,
                     object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is WSCard)
+            if (ExchangeLabel.IsExchange(ExchangeLabel.GetLabelField(value)))
             {
-                WSField field = ((WSCard)value).GetField(WCFieldID.WCFID_LabelID);
-                if (field != null && (field.ToValue() == (uint)WCLabelID.WCL_ShareDirExchange ||
-                    field.ToValue() == (uint)WCLabelID.WCL_NameCardExchange))
-                {
-                    return FontWeights.Bold;
-                }
+                return FontWeights.Bold;
             }
             return FontWeights.Normal;
         }
@@ -113,4 +110,41 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Shared lookup for the two exchange labels that LabelIDConverter names and
+    /// FontStyleConverter bolds, so both accept the same inputs.
+    /// </summary>
+    internal static class ExchangeLabel
+    {
+        /// <summary>
+        /// Returns the label field for a bound value: a WSField is taken as is, a WSCard gives
+        /// its label field. Anything else, or a card without a label field, gives null.
+        /// </summary>
+        internal static WSField GetLabelField(object value)
+        {
+            if (value is WSField)
+            {
+                return (WSField)value;
+            }
+            if (value is WSCard)
+            {
+                return ((WSCard)value).GetField(WCFieldID.WCFID_LabelID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the field holds the share-dir or name-card exchange label. A null field is not.
+        /// </summary>
+        internal static bool IsExchange(WSField field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            return field.ToValue() == (uint)WCLabelID.WCL_ShareDirExchange ||
+                   field.ToValue() == (uint)WCLabelID.WCL_NameCardExchange;
+        }
+    }
 }
